Callers of contains on IntPolygon cannot ask for the outline to count as part of the shape. A point on the right or bottom edge of the bounding box is always reported as outside, even when it sits exactly on an edge or vertex, and a polygon flattened onto one row contains nothing at all. That is awkward for hit testing thin or small shapes. Please let a caller of contains choose, with an extra true/false argument, that every point on an edge or vertex is inside. Existing two-argument calls to contains and insideInRect must answer as they do today.

The two-argument contains begins with insideInRect, and that box test is half-open: it wants xMin <= X, X < xMax, yMin <= Y and Y < yMax. Any point whose X equals xMax or whose Y equals yMax is refused before a single edge is looked at. The comment there states this on purpose, so it is a convention and not a slip, but it leaves no way to ask the other question, whether a point touches the shape at all.

Past the box, the answer comes from counting crossings, and horizontal edges never count as crossings. A parity count is a good tool for interior points, but it has no notion of being exactly on an edge. What it says about a border point that gets past the box depends on how the crossings happen to pair up, so I don't want to define the inclusive mode in terms of it. The inclusive mode needs its own explicit test for lying on an edge.

I considered simply loosening the comparisons in insideInRect. That would change what a public method returns for existing callers, and it would shift two-argument contains as well. It also wouldn't be enough, because getting through the box only hands the point to the crossing count, which still doesn't recognise the outline. So the existing signatures keep their meaning by passing false to overloads that take the choice, and the closed comparison applies only when the choice is true.

The overload of insideInRect can stay private. The request is about contains, and the box test with closed edges is only a step on the way there. The new contains overload is public because callers have to reach it. An overload is also safer than an optional parameter on the existing method, since the two-argument signature stays exactly as it is for anything that binds to it.

The edge test fits inside the existing loop, where n0 and n2 already name the two ends of each edge, including the closing one through the modulo. It has to run before the check that deltaY is nonzero, otherwise points on horizontal edges would be missed. The point must fall within the range of the two end points on both axes, and then the cross products must match. I do this in whole numbers, widened to long before subtracting, rather than with a division, because an equality test on doubles is fragile. At ordinary coordinate sizes the products are nowhere near the limit of long.

Take a square with vertices (0,0), (10,0), (10,10), (0,10) and the point (10,5). Today xMax is 10, X < xMax is false, and contains returns false. With the border included, the closed box accepts 10 <= 10, and the loop reaches the edge from (10,0) to (10,10). There both products are zero, 0 * 5 and 10 * 0, so the result is true. With two arguments the half-open test still runs and the answer is still false.

A slanted edge shows that the test is exact. For the edge from (10,0) to (0,10), the point (5,5) gives -10 * 5 on one side and 10 * -5 on the other, both -50, so it lies on the edge. The point (5,6) gives -60 against -50 and does not, so it goes on to the crossing count like any other point.

Opening the box brings one hazard with it. The loop that looks for a starting vertex off the row Y runs n0 up to pointCount when every vertex is on that row, and the comment warns that indexing then fails. Under the half-open box this cannot happen, because a flat polygon has yMin equal to yMax and nothing satisfies both comparisons. The closed box does let such points in. For the flat polygon (0,5), (10,5) and the point (4,5), n0 would become 2 and points[n0] would be read one past the used entries.

That case has a clean answer, so I settle it right after the starting loop. If all vertices share row Y and X is within the box, the closed outline is a continuous run from the smallest to the largest X, so the point is on it. Returning the caller's choice there is correct, and it covers a single-vertex polygon too. The warning in the comment becomes false and has to go.

Tests should pin both modes side by side on the square: all four edge midpoints and all four corners are true when the border is included, while (10,5) and (5,10) stay false with two arguments. I'd add the slanted edge, the flat row, a vertical line and a one-point polygon, each with a near miss just outside. insideInRect with two arguments should still refuse a point at xMax or yMax. An empty polygon should be false in both modes.

@@ -50,21 +50,39 @@
     /// right or bottom edge of the box.
     /// </summary>
     public bool contains(int X, int Y) {
-        if (insideInRect(X, Y)) {
+        return contains(X, Y, false);
+    }
+
+    /// <summary>
+    /// Same test with a choice about the outline. With includeBorder set, every point on an edge
+    /// or a vertex is inside. Without it, points on the right or bottom edge of the bounding box
+    /// are outside and all others are left to the crossing count.
+    /// </summary>
+    public bool contains(int X, int Y, bool includeBorder) {
+        if (insideInRect(X, Y, includeBorder)) {
             int nIntersectionNumber = 0;
             int nPointY = 0;
             int n0 = 0;  // indicator of Start Point - at Y line
             // Starts from a vertex that is off the test row so that runs of vertices on Y can be
-            // paired with the edges that lead into them. If every vertex lies on Y, n0 reaches
-            // pointCount and indexing it fails.
+            // paired with the edges that lead into them.
             while (n0 < pointCount && points[n0].xU3Q == Y) {
                 n0++;
+            }
+            if (n0 == pointCount) {
+                // Every vertex lies on Y, so the outline is one flat run across the whole box.
+                // Only the closed box lets a point get here, and that point is on the outline.
+                return includeBorder;
             }
             for (int n1 = 0; n1 < pointCount; n1++) {
                 int n2 = (n0 + 1) % pointCount;  // indicator of End Point
                 // n0 - n1 : edge
                 int deltaX = points[n2].xT3Q - points[n0].xT3Q;
                 int deltaY = points[n2].xU3Q - points[n0].xU3Q;
+
+                // Must come before the crossing count, which skips horizontal edges.
+                if (includeBorder && isOnEdge(n0, n2, X, Y)) {
+                    return true;
+                }
 
                 // Horizontal edges never count as crossings.
                 if (deltaY != 0)   // if edge is not on the same Y line
@@ -145,7 +163,31 @@
         return true;
     }
 
+    /// <summary>
+    /// True when the point lies on the edge between two vertices, end points included.
+    /// </summary>
+    private bool isOnEdge(int start, int end, int X, int Y) {
+        int x0 = points[start].xT3Q, y0 = points[start].xU3Q;
+        int x1 = points[end].xT3Q, y1 = points[end].xU3Q;
+
+        if (X < zyuZ.__min(x0, x1) || X > zyuZ.__max(x0, x1)) {
+            return false;
+        }
+        if (Y < zyuZ.__min(y0, y1) || Y > zyuZ.__max(y0, y1)) {
+            return false;
+        }
+        // Cross products in whole numbers, so the comparison is not subject to rounding.
+        return ((long)x1 - x0) * ((long)Y - y0) == ((long)y1 - y0) * ((long)X - x0);
+    }
+
     public bool insideInRect(int X, int Y) {
+        return insideInRect(X, Y, false);
+    }
+
+    /// <summary>
+    /// Bounding box test. With includeMaxEdges set, the right and bottom edges belong to the box.
+    /// </summary>
+    private bool insideInRect(int X, int Y, bool includeMaxEdges) {
         if (pointCount < 1) {
             return false;
         }
@@ -162,6 +204,9 @@
             yMax = zyuZ.__max(yMax, ytemp);
 
         }
+        if (includeMaxEdges) {
+            return xMin <= X && X <= xMax && yMin <= Y && Y <= yMax;
+        }
         // Half-open range: points on the max edges count as outside.
         if (xMin <= X && X < xMax && yMin <= Y && Y < yMax) {
             return true;
